Converting a photo with get_256image leaves every working picture it makes along the way undisposed, along with the drawing surface used for the white 256x256 canvas. That image memory sits outside the managed heap, so a program converting many photos in a row can grow large before the garbage collector catches up. Each call should release everything it creates except the picture it returns, also when a step fails partway. The photo passed in must stay usable, because it belongs to the caller. Accepted sizes, results, null returns and exceptions must stay as they are.

The weakness is in how get_256image passes pictures along. It keeps everything in the one variable bmp: the parameter is overwritten with the resized picture, then the cropped one, then the canvas, then the grayscale one. Each assignment after the first drops the only reference to the previous bitmap without disposing it. The header comment even states that no intermediate is disposed.

This matters because a Bitmap is a small managed object in front of a sizeable GDI+ allocation. The collector sees only the small object, so it has little reason to run soon. The memory does come back through finalizers, so this is not a permanent leak, but the timing is left to chance. For code that may convert photos in a loop, that is the wrong thing to leave to chance.

A 280x352 photo shows the cost. Today the call makes a 215x270 bitmap, a 200x240 crop and a 256x256 canvas, all at four bytes per pixel, since a Bitmap built from width and height alone is 32bpp ARGB. That is 232,200 plus 192,000 plus 262,144 bytes, or 686,344 in total, abandoned on every call. With the new code the same call makes the same three pictures with the same arguments and has disposed all three by the time it returns.

The 352x544 case is worse because it has one more step. For a 24bpp photo the first crop of 272x420 takes 342,720 bytes, the 200x308 resize takes 246,400, and the final crop and canvas add the same 192,000 and 262,144. That comes to 1,043,264 bytes left behind per call today, and nothing left behind afterwards.

The obvious fix is to dispose bmp before each reassignment, and it is a trap. On the first step bmp is still the caller's photo, so disposing it there would break any caller that goes on to show or save it. I want the two kinds of ownership to look different in the code, so the parameter stays bmp and is never disposed, while each picture the method makes gets its own name in a using statement. The names make it hard to dispose the wrong one.

I also decide against letting each step dispose its own input. ResizeBitmap receives the caller's photo in two branches and an intermediate in the third, so it cannot know whether it may dispose what it gets. The rule I settle on is that a step never disposes its input, and whoever created a picture releases it.

The three branches end in the same way: canvas, optional mirror, grayscale. Writing the using block for the canvas three times would invite one copy to drift, so that tail becomes one private helper, finish_256, which takes the 200x240 region and the flip flag. The mirror still happens after placement on the canvas, so the white margins swap sides as they do now. What differs between the sizes, the scale and crop numbers, stays in the branches beside the comments that explain them.

Nested using statements hold all intermediates until the branch ends, instead of freeing each as soon as the next one exists. Freeing earlier would lower the peak a little but needs more bookkeeping, and the peak within a call is no higher than today's. The nesting has another advantage: the crop is disposed before the bitmap it was cloned from, so I do not have to rely on how Clone treats its source.

The using statements cover pictures that a step has already returned, but not one that a step is still building when it throws. In ResizeBitmap the Graphics is already in a using block, yet if DrawImage fails, the new result bitmap is lost to the caller. I put a catch around the drawing that disposes result and rethrows with a bare throw, so the same exception reaches the caller.

CreateLargeIconForImage needs the same treatment and one thing more, because its Graphics is never disposed even when all goes well. Before the canvas can be disposed or mirrored cleanly, the drawing surface on it should be closed, so the Graphics goes into a using block that ends before dest is returned. I move the white fill next to the draw so both happen inside that block. The fill still comes first, and the ratio, point and size are computed from src exactly as before.

ColorToGrayscale has two gaps of its own. In the 8bpp branch it creates bmpGray, borrows its palette, and then replaces it with a clone of the input, dropping the first bitmap. Disposing it just before the clone is safe, because monoPalette is a plain managed object that does not depend on the bitmap it came from. get_256image never reaches this branch, as the canvas is 32bpp, but the method should be right on its own terms.

The other gap is on failure: an unsupported format throws after bmpGray exists, and locking the bits can throw as well. I could wrap the rest of the method in a try block, but that would reindent all the pixel code for no gain in clarity. Instead the part from the format switch onward becomes fill_grayscale, which writes into a bitmap it is given, and ColorToGrayscale wraps that single call. The unsafe modifier moves with the pointer work. If the second lock fails, the canvas is still locked, but finish_256 disposes it straight away, so nothing depends on an unlock there.

For callers nothing changes in signature or result. A null photo or an unlisted size still gives null, and the accepted photos go through the same calls with the same numbers in the same order. The returned picture is still a fresh one that the caller must dispose. That obligation exists today but is written nowhere, so I state it on get_256image and correct the header and the ResizeBitmap summary, which would otherwise be out of date.

A test should convert one photo of each accepted size, with and without the mirror, and compare every pixel with what the present code gives. It should then read a pixel from the source photo after the call, which throws if the photo was disposed by mistake, and read the returned picture to show that it survives the clean-up. Calling twice with the same photo is a cheap extra check on ownership. The release itself is harder to assert directly; watching the process's GDI+ or private memory over many conversions is probably the practical way, and I would keep that as a manual check.

@@ -4,7 +4,9 @@
  * sequence through ResizeBitmap and rezie_256 that ends in a 200x240 region.
  * CreateLargeIconForImage then fits that region onto a white 256x256 canvas. The optional mirror
  * is applied before ColorToGrayscale builds the final palette image. Every step returns a new
- * Bitmap, and no intermediate is disposed.
+ * Bitmap and never disposes its input. get_256image and finish_256 own the intermediates and
+ * dispose them before returning; the caller keeps its own photo and owns the returned image. A
+ * step that fails disposes its unfinished bitmap before the exception leaves it.
  */
 using System;
 using System.Drawing;
@@ -15,16 +17,25 @@
     public class ImageResize
     {
         /// <summary>
-        /// Stretches the whole source to exactly nWidth x nHeight without keeping the aspect ratio;
-        /// the using block disposes the Graphics even though the return sits inside it.
+        /// Stretches the whole source to exactly nWidth x nHeight without keeping the aspect ratio.
+        /// The source is left open, since it may be the caller's photo; the new bitmap is disposed
+        /// here only if drawing fails.
         /// </summary>
         private static Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
         {
             Bitmap result = new Bitmap(nWidth, nHeight);
-            using (Graphics g = Graphics.FromImage((Image)result))
-            {
-                g.DrawImage(b, 0, 0, nWidth, nHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage((Image)result))
+                {
+                    g.DrawImage(b, 0, 0, nWidth, nHeight);
+                }
                 return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
         }
 
@@ -48,17 +59,27 @@
         /// </summary>
         private static Bitmap CreateLargeIconForImage(Bitmap src)
         {
-            Bitmap dest = new Bitmap(256, 256);
-            Graphics g = Graphics.FromImage(dest);
-            g.FillRectangle(Brushes.White, 0, 0, dest.Width, dest.Height);
             //src 为用户头像，dest为图像模板
             float ratio = Math.Max((float)(src.Width / 256f), (float)(src.Height / 256f));
             //参数代表人脸左上角位置
             PointF point = new PointF(20, 0);
             SizeF size = new SizeF(src.Width / ratio, src.Height / ratio);
-            g.DrawImage(src, new RectangleF(point, size));
-
-            return dest;
+
+            Bitmap dest = new Bitmap(256, 256);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dest))
+                {
+                    g.FillRectangle(Brushes.White, 0, 0, dest.Width, dest.Height);
+                    g.DrawImage(src, new RectangleF(point, size));
+                }
+                return dest;
+            }
+            catch
+            {
+                dest.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,28 +87,51 @@
         /// input is cloned and only given this palette, so its existing indices are read as gray
         /// levels; formats other than 24 and 32 bpp throw.
         /// </summary>
-        private static unsafe Bitmap ColorToGrayscale(Bitmap bmp)
+        private static Bitmap ColorToGrayscale(Bitmap bmp)
+        {
+            int nWidth = bmp.Width;
+            int nHeight = bmp.Height;
+
+            Bitmap bmpGray = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
+            //将彩色格式转为Format8bppIndexed格式，红（0.299）+绿（0.587）+蓝（0.114）
+
+            ColorPalette monoPalette = bmpGray.Palette;
+            for (int counter = 0; counter < 256; counter++)
+            {
+                Color tmp = Color.FromArgb(255, counter, counter, counter);
+                monoPalette.Entries[counter] = Color.FromArgb(255, counter, counter, counter);
+            }
+            bmpGray.Palette = monoPalette;
+            if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                // Only the palette of the first bitmap is needed here; the clone replaces it.
+                bmpGray.Dispose();
+                bmpGray = (Bitmap)bmp.Clone();
+                bmpGray.Palette = monoPalette;
+                return bmpGray;
+            }
+
+            try
+            {
+                fill_grayscale(bmp, bmpGray);
+                return bmpGray;
+            }
+            catch
+            {
+                bmpGray.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the luminance of every pixel of bmp into bmpGray, an 8bpp bitmap of the same
+        /// size. Neither bitmap is disposed here, even when the source format is rejected.
+        /// </summary>
+        private static unsafe void fill_grayscale(Bitmap bmp, Bitmap bmpGray)
         {
             int nWidth = bmp.Width;
             int nHeight = bmp.Height;
             int nPixelFormatBytes;
-
-            Bitmap bmpGray = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
-            //将彩色格式转为Format8bppIndexed格式，红（0.299）+绿（0.587）+蓝（0.114）
-
-            ColorPalette monoPalette = bmpGray.Palette;
-            for (int counter = 0; counter < 256; counter++)
-            {
-                Color tmp = Color.FromArgb(255, counter, counter, counter);
-                monoPalette.Entries[counter] = Color.FromArgb(255, counter, counter, counter);
-            }
-            bmpGray.Palette = monoPalette;
-            if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                bmpGray = (Bitmap)bmp.Clone();
-                bmpGray.Palette = monoPalette;
-                return bmpGray;
-            }
 
             switch (bmp.PixelFormat)
             {
@@ -156,64 +200,71 @@
             }
             bmp.UnlockBits(targetData);
             bmpGray.UnlockBits(targetDataGray);
-
-            return bmpGray;
-        }
-        public static Bitmap get_256image(Bitmap bmp, bool horizontal_flip)
-        {
-            if(bmp == null)
-            {
-                return null;
-            }
-            if (bmp.Width == 280 && bmp.Height == 352)
-            {
-                // A 280x352 image becomes 215x270, and the 200x240 crop at (10,10) then ends at
-                // (210,250), inside it.
-                bmp = ImageResize.ResizeBitmap(bmp, 215, 270);                   //先得到rezie后图像  
-                bmp = ImageResize.rezie_256(bmp, 10, 10, 200, 240);
-                //缩放裁剪图片
-                bmp = ImageResize.CreateLargeIconForImage(bmp);
+        }
+
+        /// <summary>
+        /// Shared last part of all accepted sizes: places the 200x240 region on the white canvas,
+        /// mirrors it if asked and returns the grayscale image. The canvas is disposed here, the
+        /// region by the caller.
+        /// </summary>
+        private static Bitmap finish_256(Bitmap region, bool horizontal_flip)
+        {
+            //缩放裁剪图片
+            using (Bitmap canvas = ImageResize.CreateLargeIconForImage(region))
+            {
                 // Mirroring happens after placement, so the white left and right margins swap
                 // sides.
                 if (horizontal_flip)
                 {
-                    bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                }
-                bmp = ImageResize.ColorToGrayscale(bmp);
-                return bmp;
+                    canvas.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                return ImageResize.ColorToGrayscale(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 256x256 grayscale image that the caller must dispose, or null for a null
+        /// input or an unsupported size. The photo passed in is never disposed or changed.
+        /// </summary>
+        public static Bitmap get_256image(Bitmap bmp, bool horizontal_flip)
+        {
+            if(bmp == null)
+            {
+                return null;
+            }
+            if (bmp.Width == 280 && bmp.Height == 352)
+            {
+                // A 280x352 image becomes 215x270, and the 200x240 crop at (10,10) then ends at
+                // (210,250), inside it.
+                //先得到rezie后图像
+                using (Bitmap resized = ImageResize.ResizeBitmap(bmp, 215, 270))
+                using (Bitmap region = ImageResize.rezie_256(resized, 10, 10, 200, 240))
+                {
+                    return ImageResize.finish_256(region, horizontal_flip);
+                }
             }
             else if (bmp.Width == 272 && bmp.Height == 400)
             {
                 // A 272x400 image becomes 200x295, and the crop keeps rows 30 to 269 at full
                 // width.
-                bmp = ImageResize.ResizeBitmap(bmp, 200, 295);                   //先得到rezie后图像  
-                bmp = ImageResize.rezie_256(bmp, 0, 30, 200, 240);
-                //缩放裁剪图片
-                bmp = ImageResize.CreateLargeIconForImage(bmp);
-                if (horizontal_flip)
-                {
-                    bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                }
-                bmp = ImageResize.ColorToGrayscale(bmp);
-
-                return bmp;
+                //先得到rezie后图像
+                using (Bitmap resized = ImageResize.ResizeBitmap(bmp, 200, 295))
+                using (Bitmap region = ImageResize.rezie_256(resized, 0, 30, 200, 240))
+                {
+                    return ImageResize.finish_256(region, horizontal_flip);
+                }
             }
             else if(bmp.Width == 352 && bmp.Height == 544)
             {
                 // Here a 272x420 crop at (40,45) is taken from the full-size image before it is
                 // scaled to 200x308; rows 30 to 269 are then kept, as in the other branches.
-                bmp = ImageResize.rezie_256(bmp, 40, 45, 272, 420);
-                bmp = ImageResize.ResizeBitmap(bmp, 200, 308);                   //先得到rezie后图像  
-                bmp = ImageResize.rezie_256(bmp, 0, 30, 200, 240);
-                //缩放裁剪图片
-                bmp = ImageResize.CreateLargeIconForImage(bmp);
-                if (horizontal_flip)
-                {
-                    bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                }
-                bmp = ImageResize.ColorToGrayscale(bmp);
-
-                return bmp;
+                using (Bitmap cropped = ImageResize.rezie_256(bmp, 40, 45, 272, 420))
+                //先得到rezie后图像
+                using (Bitmap resized = ImageResize.ResizeBitmap(cropped, 200, 308))
+                using (Bitmap region = ImageResize.rezie_256(resized, 0, 30, 200, 240))
+                {
+                    return ImageResize.finish_256(region, horizontal_flip);
+                }
             }
             else
             {
